The Smartsheet folder listing and full workspace item listing only say where an item sits through `parent_folder_id` and `depth`. To see that a sheet lives in "Finance", then "Plans", a user has to join the rows to themselves once per level.

Both listings should carry a last column, `full_path`, giving folder names from the workspace root down to and including the item, separated by "/". A slash or backslash inside a name is escaped with a backslash so the path can be split again. An unnamed item shows its id instead. Existing columns, row order and requests stay unchanged.

`GetFolderRows` walks a workspace with an explicit stack. Each entry carries the children path to fetch, the id of the folder that owns those children, and their depth. A row therefore knows its direct parent and how deep it is, but nothing about the ancestors above that parent. The names were read on the way down and then dropped, because the stack entry has no place for them.

Take a workspace with folder "Finance" (id 11), holding folder "Plans" (id 12), holding a sheet "Budget" (id 13). In the full listing the sheet's row has `name` "Budget", `parent_folder_id` 12 and `depth` 2. To learn that 12 sits under 11, the user has to find the row for 12, then the row for 11. With the new column the same row also has `full_path` "Finance/Plans/Budget", the row for "Plans" has "Finance/Plans", and the row for "Finance" has just "Finance".

The cheapest place to fix this is the stack itself. When a folder is queued, its own path is already known, so I add it as a fourth element of the tuple and read it back on the pop as `parentPath`. The alternative is to keep a dictionary from folder id to parent and name, and climb it for every row. That repeats work the descent has already done and holds the whole tree in memory. Carrying the path costs one string per queued folder and no extra request, since the name is in the same item the row is built from.

Joining names with a plain "/" is lossy, because a name may itself contain a slash. A folder "Q1/Q2" inside "Finance" would give "Finance/Q1/Q2", which looks like three levels. I escape inside each name, the backslash first and then the slash, so that folder becomes "Finance/Q1\/Q2". The order matters: doing the slash first would double the backslash just added. Only the single segment is escaped, never the parent path, which has already been through this once.

Names can also be absent. If the name is null or empty, I use the id in invariant digits, so a nameless folder 12 under "Finance" gives "Finance/12" and its children still show a gapless path. If the id is missing too, the path is null rather than a string with a trailing slash. That null cannot leak into deeper levels, because a folder is only pushed when its id is present, and with an id there is always a segment. So a null parent path means exactly one thing, the workspace root.

The value belongs in both row shapes, the narrow folder one and the full one, since the same question arises in each. I put it last in both, after `permalink` and after `modified_at`, so the existing columns keep their relative order. It is called `full_path` rather than anything with "folder" in it, because in the full listing the item may be a sheet or something else, and the path includes the item itself. The comment above the stack describes what an entry holds, so it has to mention the new element as well.

The request code calls `GetFolderRows(all)` and hands the rows on, and that signature stays as it is. What still has to be checked is whether the columns of these two tables are also declared somewhere else. If they are, `full_path` probably needs an entry there before users can select it. Nothing about paging, the `childrenResourceTypes` filter or the order of pushes and pops changes.

A test should feed a fixed tree through both kinds of session and pin the paths at depths 0, 1 and 2. It should have two sibling folders with children, so that a path carried over from the wrong stack entry would show. Further cases worth pinning are a name with a slash, a name with a backslash, a folder without a name that has a child, and an item with neither name nor id, whose `full_path` is null while its row is still emitted in the full listing.

@@ -48,22 +48,28 @@
         {
             var workspaceIdValue = long.Parse(currentWorkspaceId, System.Globalization.CultureInfo.InvariantCulture);
             // Each entry holds the children path to fetch, the id of the folder that owns those
-            // children, and their depth. The workspace root has no parent and depth 0.
-            var stack = new Stack<(string Path, long? ParentFolderId, int Depth)>();
-
-            stack.Push(("/workspaces/" + UrlEncode(currentWorkspaceId) + "/children" + childrenQuery, null, 0));
+            // children, their depth, and the owning folder's path by name. The workspace root has
+            // no parent, depth 0 and no path by name.
+            var stack = new Stack<(string Path, long? ParentFolderId, int Depth, string? ParentPath)>();
+
+            stack.Push(("/workspaces/" + UrlEncode(currentWorkspaceId) + "/children" + childrenQuery, null, 0, null));
 
             while (stack.Count > 0)
             {
                 // Every item of the popped listing is yielded before the next pop. If a workspace
                 // holds folders A then B, rows for A and B come out at depth 0, then B's children
                 // at depth 1, and then A's.
-                var (path, parentFolderId, depth) = stack.Pop();
+                var (path, parentFolderId, depth, parentPath) = stack.Pop();
 
                 foreach (var subFolder in GetCursorItems(query, path))
                 {
                     var resourceType = SmartsheetJsonHelpers.GetPropertyString(subFolder, "resourceType");
                     var folderId = SmartsheetJsonHelpers.GetPropertyLong(subFolder, "id");
+                    var fullPath = AppendItemToPath(
+                        parentPath,
+                        SmartsheetJsonHelpers.GetPropertyString(subFolder, "name"),
+                        folderId
+                        );
 
                     // A folder is queued for descent in both modes. A folder without an id is
                     // still emitted but its contents are never fetched.
@@ -73,7 +79,8 @@
                             (
                                 "/folders/" + folderId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/children" + childrenQuery,
                                 folderId.Value,
-                                depth + 1
+                                depth + 1,
+                                fullPath
                             )
                         );
                     }
@@ -94,7 +101,8 @@
                             ["workspace_id"] = workspaceIdValue,
                             ["parent_folder_id"] = parentFolderId,
                             ["depth"] = depth,
-                            ["permalink"] = SmartsheetJsonHelpers.GetPropertyString(subFolder, "permalink")
+                            ["permalink"] = SmartsheetJsonHelpers.GetPropertyString(subFolder, "permalink"),
+                            ["full_path"] = fullPath
                         };
 
                         continue;
@@ -113,11 +121,37 @@
                         ["access_level"] = SmartsheetJsonHelpers.GetPropertyString(subFolder, "accessLevel"),
                         ["permalink"] = SmartsheetJsonHelpers.GetPropertyString(subFolder, "permalink"),
                         ["created_at"] = SmartsheetJsonHelpers.GetPropertyUtcDate(subFolder, "createdAt"),
-                        ["modified_at"] = SmartsheetJsonHelpers.GetPropertyUtcDate(subFolder, "modifiedAt")
+                        ["modified_at"] = SmartsheetJsonHelpers.GetPropertyUtcDate(subFolder, "modifiedAt"),
+                        ["full_path"] = fullPath
                     };
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Joins an item's name onto the path of the folder that holds it, with "/" between levels. A
+    /// slash or backslash inside a name is escaped with a backslash, so the path can be split into
+    /// levels again. An item without a name is represented by its id, and one with neither has no
+    /// path.
+    /// </summary>
+    private static string? AppendItemToPath(
+        string? parentPath,
+        string? name,
+        long? id
+        )
+    {
+        // The backslash goes first, so that the ones added for slashes are not doubled.
+        var segment = string.IsNullOrEmpty(name)
+            ? id?.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : name.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("/", "\\/", StringComparison.Ordinal);
+
+        if (segment is null)
+        {
+            return null;
+        }
+
+        return parentPath is null ? segment : parentPath + "/" + segment;
     }
 
     /// <summary>
